The reader tests only cover a two-entry session that fills its whole stream. Nothing checks that an empty session, with a header and no entries, gives no entries. Nothing checks that the reader stops after the number of entries the header declares. Both cases need coverage so a change to the entry-count handling is caught.

The WriteSession helper writes a header: a long, then the entry count as a uint, then another uint. After that it writes each entry. DocumentReaderReadsEveryEntryAndTrimsTitles writes two entries, reads them back and asserts that the stream position equals the stream length. That check shows the reader consumes every byte written. Because the stream ends right after the last entry, it cannot tell a reader that honours the count from one that simply reads until the data runs out. The zero-entry header is never exercised either.

I want a separate test for both cases rather than more assertions inside the existing one. That test is about title trimming and field values, and its single stream cannot show the count boundary. The helper already supports both cases. Calling WriteSession with no documents produces a header-only stream, because the params array is empty and the loop never runs. The BinaryWriter uses leaveOpen, so the stream's Position right after the call marks the end of the session. I can then write extra bytes myself and rewind.

For the empty session, the expected result is an empty array with the position equal to the stream length. For the trailing-bytes case, I write one entry, ("/a", "A.pdf", January, 3), note the position as end, and append four bytes. After rewinding I expect Assert.Single to yield an entry whose FileName is "A.pdf", and the position to equal end rather than the full length, which is end + 4. A reader that ignored the count and looped until end of stream would either fail on the four stray bytes or leave the position past end, so either way the test would fail. BinaryReader reads strings and primitives without buffering ahead, which the existing position check already depends on. This makes the exact position a fair thing to assert.

The comment in WriteSession points to the position check in the existing test as evidence of what the reader consumes. It should also name the new test, and say "every counted entry", since that is now what is pinned down.

@@ -19,9 +19,9 @@
     private static void WriteSession(Stream stream, params (string Folder, string File, DateTime Written, int Revision)[] documents)
     {
         using var writer = new BinaryWriter(stream, System.Text.Encoding.UTF8, leaveOpen: true);
-        // The header is a long, the entry count as a uint and another uint. The position check in
-        // DocumentReaderReadsEveryEntryAndTrimsTitles shows the reader consumes exactly these
-        // bytes plus every entry.
+        // The header is a long, the entry count as a uint and another uint. The position checks in
+        // DocumentReaderReadsEveryEntryAndTrimsTitles and DocumentReaderStopsAtEntryCount show the
+        // reader consumes exactly these bytes plus every counted entry.
         writer.Write(0L);
         writer.Write((uint)documents.Length);
         writer.Write(0u);
@@ -87,6 +87,29 @@
         Assert.Equal(stream.Length, stream.Position);
     }
 
+    [Fact]
+    public void DocumentReaderStopsAtEntryCount()
+    {
+        // A session with no documents holds only the header and yields no entries.
+        using var empty = new MemoryStream();
+        WriteSession(empty);
+        empty.Position = 0;
+        Assert.Empty(DocumentReader.ReadDocumentEntries(new BinaryReader(empty)));
+        Assert.Equal(empty.Length, empty.Position);
+
+        // Bytes after the last counted entry are left unread.
+        using var stream = new MemoryStream();
+        WriteSession(stream, ("/a", "A.pdf", January, 3));
+        var end = stream.Position;
+        stream.Write(new byte[] { 1, 2, 3, 4 });
+        stream.Position = 0;
+
+        var entries = DocumentReader.ReadDocumentEntries(new BinaryReader(stream));
+
+        Assert.Equal("A.pdf", Assert.Single(entries).FileName);
+        Assert.Equal(end, stream.Position);
+    }
+
     [Theory]
     [InlineData("Plan.pdf {Bluebeam Revu}", true)]
     [InlineData("Plan - Bluebeam Revu x64 {21}", true)]
